A product can list its three trading sessions, but it cannot say whether it is trading at a given moment. Each caller has to compare times of day itself. That goes wrong for sessions that run past midnight, where the close is smaller than the open. The list also says nothing about which sessions are switched off, or whether one with equal open and close times lasts a full day or no time at all. Let a product answer whether it is trading at a given local time, honouring its use and next-day flags. The existing session list must keep the same slots, order and times.

GetOpenTimeRanges visits slots 1, 2 and 3 and hands each open and close string to AddRange. When both parse as whole milliseconds, AddRange adds an OpenTimeRange holding two local times of day, OpenTs and CloseTs. The header comment says outright that the use and next-day flags are not consulted. So the result is a bare pair of clock readings per slot, and whatever the record knows about a session being off or closing the next day is lost.

That loss matters as soon as someone asks the obvious question: is this product trading now? The comment in AddRange already warns that a session past midnight yields a CloseTs smaller than its OpenTs. The natural test, time at or after OpenTs and before CloseTs, can never be true for such a range. One caller I know of finds a product by productCode and returns item.GetOpenTimeRanges() directly, so the interpretation is probably left to code further out, and each consumer would have to rediscover the wrap.

Take a machine at UTC+8, with open "3600000" and close "66600000". The present lines give OpenTs 09:00 and CloseTs 02:30. At 01:00 the session is running, but the plain comparison fails because 01:00 is before 09:00. With the new Contains, elapsed is 01:00 minus 09:00, which is minus eight hours, and one day is added to make sixteen. Duration is 02:30 minus 09:00 plus one day, or seventeen and a half hours. Sixteen is less than that, so the answer is true. At 05:00 elapsed is twenty hours and the answer is false.

I measure elapsed time since the open and compare it with the length of the session, instead of writing separate branches for same-day and overnight ranges. The one wrap rule then lives in Duration, and Contains only normalises its own subtraction. It also settles the boundaries: the opening instant gives elapsed zero and counts as inside, while the closing instant gives elapsed equal to Duration and counts as outside. Two back-to-back sessions therefore never both claim the shared moment.

The next-day flag needs care. It would be tempting to add a day whenever it is set, but OpenTs and CloseTs have been shifted into the machine's zone, and the flag may well be expressed against the exchange's own day. An overnight session there can fall entirely within one local day, and adding a day would then make it longer than twenty-four hours. The order of the two times is reliable when they differ, so Duration trusts that order and consults NextDay only when they are equal.

The equal case is the one the clock readings cannot resolve. Again at UTC+8, open "3600000" and close "90000000" are a full day apart, yet both come out as 09:00 because only TimeOfDay is kept. Today the range is 09:00 to 09:00 with nothing to tell a round-the-clock session from an empty one. With the next-day flag at 1, Duration becomes one day and Contains is true for every time of day. With the flag at 0, Duration is zero and Contains is always false, which is the sensible reading of an empty slot.

The other decision is where to honour the use flag. Filtering switched-off slots inside GetOpenTimeRanges looks simpler, but it would change what existing callers receive, and any code that builds a product without filling the flags would suddenly get an empty list. I keep every parsed slot, in the same order and with the same times, and carry the flag as InUse on the range. Only IsTradingAt skips ranges that are not in use. Contains ignores InUse on purpose, since it answers purely about the clock.

The new behaviour on the struct has to be methods only. The record has a fixed binary layout, and an extra instance field would shift it. IsTradingAt is built on GetOpenTimeRanges, so parsing and zone conversion stay in one place, and AddRange merely takes two more integers. The extra properties belong to OpenTimeRange, which is an ordinary class. If something serialises that class, it would see the additional members, which still has to be checked.

There are limits worth stating. The argument is expected to be local time, because the ranges are local; passing a UTC value would compare against the wrong clock. The answer is also purely about the daily schedule, with no knowledge of weekends or holidays. Finally, a product whose use flags are left at 0 reports that it is never trading, so before anything relies on IsTradingAt, whoever fills these records should confirm that 1 is really sent for active slots.

Tests should pin the overnight range at its opening instant, after midnight, at its closing instant and in the gap before the next open. They should also cover an ordinary daytime range, equal times with the next-day flag both on and off, and a switched-off slot that still appears in GetOpenTimeRanges while IsTradingAt ignores it. Building the ranges directly from TimeSpan values keeps the Contains cases independent of the machine's zone; tests that go through the strings must allow for the local offset.

@@ -2,8 +2,9 @@
  * Fixed binary layout of a product record, packed the same way as the order struct, plus a helper
  * that turns its three session slots into time-of-day ranges. GetOpenTimeRanges visits slots 1, 2
  * and 3 in that order. It keeps each slot whose open and close strings both parse as whole
- * milliseconds. The use and next-day flag fields are not consulted, so a slot is dropped only when
- * its text fails to parse.
+ * milliseconds. The use and next-day flags drop no slot; they are carried along on the range.
+ * IsTradingAt skips ranges that are not in use, and OpenTimeRange.Duration reads the next-day flag
+ * when the open and close times are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,33 @@
         public String closeTime3;
 
         /// <summary>
-        /// 交易时段(按本地时间),未设置的时段略过
+        /// 交易时段(按本地时间),未设置的时段略过;未启用的时段仍返回,以InUse区分
         /// </summary>
         public List<OpenTimeRange> GetOpenTimeRanges()
         {
             List<OpenTimeRange> list = new List<OpenTimeRange>();
-            AddRange(list, openTime1, closeTime1);
-            AddRange(list, openTime2, closeTime2);
-            AddRange(list, openTime3, closeTime3);
+            AddRange(list, openTime1, closeTime1, time1UseFlag, time1T1Flag);
+            AddRange(list, openTime2, closeTime2, time2UseFlag, time2T1Flag);
+            AddRange(list, openTime3, closeTime3, time3UseFlag, time3T1Flag);
             return list;
         }
 
-        private static void AddRange(List<OpenTimeRange> list, string openTime, string closeTime)
+        /// <summary>
+        /// 指定时刻(本地时间)是否在已启用的交易时段内,不考虑周末和假日
+        /// </summary>
+        public bool IsTradingAt(DateTime localTime)
+        {
+            foreach (OpenTimeRange range in GetOpenTimeRanges())
+            {
+                if (range.InUse && range.Contains(localTime.TimeOfDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddRange(List<OpenTimeRange> list, string openTime, string closeTime, int useFlag, int t1Flag)
         {
             long open, close;
             if (long.TryParse(openTime, out open) && long.TryParse(closeTime, out close))
@@ -75,7 +91,9 @@
                 list.Add(new OpenTimeRange
                 {
                     OpenTs = epoch.AddMilliseconds(open).TimeOfDay,
-                    CloseTs = epoch.AddMilliseconds(close).TimeOfDay
+                    CloseTs = epoch.AddMilliseconds(close).TimeOfDay,
+                    InUse = useFlag == 1,
+                    NextDay = t1Flag == 1
                 });
             }
         }
@@ -89,5 +107,42 @@
         public TimeSpan OpenTs { get; set; }
 
         public TimeSpan CloseTs { get; set; }
+
+        /// <summary>
+        /// 时段是否启用
+        /// </summary>
+        public bool InUse { get; set; }
+
+        /// <summary>
+        /// 跨日标志(收盘在次日)
+        /// </summary>
+        public bool NextDay { get; set; }
+
+        /// <summary>
+        /// 时段长度
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The times are local while the flag may refer to the exchange's day, so the flag
+                // only decides between a full day and an empty session when both times are equal.
+                bool wraps = CloseTs < OpenTs || (CloseTs == OpenTs && NextDay);
+                return wraps ? CloseTs - OpenTs + TimeSpan.FromDays(1) : CloseTs - OpenTs;
+            }
+        }
+
+        /// <summary>
+        /// 一天中的某时刻是否在时段内(含开盘时刻,不含收盘时刻),不判断是否启用
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed = timeOfDay - OpenTs;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+            return elapsed < Duration;
+        }
     }
 }
